A reporting period does not say what kind it is: months, quarters and the full year all sit behind one code string, so callers must know and compare raw codes. Let callers ask a period directly whether it is annual or quarterly, with existing codes unchanged.

Period carries one Value string for months, quarters and the whole year, and its own summary admits that a caller telling them apart must inspect the code itself. SIIInformation exposes a Period as TypeOfPeriod, so any code that treats a quarterly declaration differently from a monthly one probably has to spell out literals such as "1T" on its own. That knowledge belongs in the class that owns the codes.

I want two read-only instance properties, IsAnnual and IsQuarter, computed from Value on each read. Storing a kind next to Value would be the other route, but Value has a public setter, so a stored kind could go stale as soon as someone assigns another code. Deriving the answer avoids that and leaves the constructor alone. I compare against the exact codes, "0A" for the year and "1T" to "4T" for the quarters, instead of testing for a trailing letter, because a loose test would accept something like "9T". Plain string equality also copes with a null Value: both properties are simply false.

For a period whose Value is "2T", a caller today gets only the string "2T" and must interpret it; afterwards IsQuarter is true and IsAnnual is false. For "0A" the answers are reversed, and for "05" both are false. I leave months without a property of their own, since a month code is recognised by being neither of the two. The limit is that an unknown code assigned through the setter also answers false twice, so two false answers prove a month only for a valid code.

The class is marked DataContract, which serialises only members marked DataMember, so the new properties, carrying no such attribute, stay out of the serialised data. The class summary has to change too, as its advice to inspect the code becomes outdated. A test should pin down both answers for the year, all four quarters and at least one month, and check that they follow Value after it is reassigned.

@@ -232,8 +232,8 @@
 	}
 
 	/// <summary>
-	/// Month, annual and quarter periods share one Value string; a caller telling them apart must
-	/// inspect the code itself.
+	/// Month, annual and quarter periods share one Value string; IsAnnual and IsQuarter tell the
+	/// kinds apart, and a month code is neither.
 	/// </summary>
 	[DataContract(Namespace = "http://schemas.datacontract.org/2014/01/GarvoDexData")]
 	public class Period
@@ -249,6 +249,25 @@
 			set;
 		}
 
+		/// <summary>
+		/// Both checks read the current Value, so they follow any later assignment to it.
+		/// </summary>
+		public bool IsAnnual
+		{
+			get
+			{
+				return Value == "0A";
+			}
+		}
+
+		public bool IsQuarter
+		{
+			get
+			{
+				return Value == "1T" || Value == "2T" || Value == "3T" || Value == "4T";
+			}
+		}
+
 		#region period values
 
 		/// <summary>
